When an article is added without a paragraph column, it should go into the bottom container of the page area. Today the container is whichever one happens to come back last, regardless of its order position, so the article can land in the middle of the page. The page content structure has the same weakness: containers, paragraphs, columns and articles appear in retrieval order, which need not match the layout.

Choose the container by order position. List the structure by ascending position at every level, keeping the containers of one area together, and have the structure result state that order.

ResolveArticleTargetColumn picks the container for a new article by calling LastOrDefault on the list that GetContainersForPageAndArea returns. Its comment admits that this is the last container in the order the manager returns them, not the one with the highest OrderPosition. So the choice rests on retrieval order, while the place of a container in its area is recorded in OrderPosition. Whenever the two disagree, the article ends up in a container that is not at the bottom of the area.

They can disagree quite easily. The code that creates containers sets OrderPosition to an explicitly given position when there is one, and only otherwise to the next free one, so a container created late can sit high up in its area. Whether the manager already sorts its result is something I still have to check. It may well do so in common cases, but nothing in these lines promises it, and the comment treats the two orders as different things. Asking for the position directly removes the doubt at very little cost.

Take an area whose containers come back as ID 12 at position 2, ID 10 at position 0 and ID 11 at position 1. The present lines take ID 11, because it is last in the list, and the new article goes above everything in container 12. With the containers sorted by OrderPosition before LastOrDefault, ID 12 is taken and the article goes to the bottom of the area. If the list comes back already sorted as 10, 11, 12, both versions take 12, so nothing changes for projects where retrieval order happens to be right.

BuildPageContentStructure has the same dependence at each level. It iterates over the results of GetContainersForPage, GetParagraphsForContainer and GetParagraphColumns as they arrive, and it maps the articles of a column straight from GetArticles. Someone reading the tree to learn what stands above what is told the retrieval order instead. It makes sense to mend this together with the container choice: a caller who inspects the structure first and then adds an article should see the receiving container as the last one of its area, and that only holds if both places follow the same rule.

For paragraphs, columns and articles a plain ascending sort by OrderPosition is enough, since each of those collections belongs to a single parent. Containers need more care, because GetContainersForPage covers the whole page. The next free container position is worked out for a page and an area name, so positions start again in each area. Sorting the whole page by position alone would shuffle the areas together: position 0 of one area, position 0 of another, then position 1 of the first. I therefore group by AreaName first and sort inside each group.

Suppose the page returns a container in main at position 1, then one in side at position 0, then one in main at position 0. The present loop lists them exactly like that, with main split around side and upside down. After grouping and sorting, the tree shows main at 0, main at 1, then side at 0. GroupBy yields its groups in the order in which their keys first occur, so the areas keep the sequence in which they first come back. I do not want to sort them by name, because an alphabetical order would say nothing about the layout.

The grouping ignores case, so that Main and main count as one area rather than two. That is probably how area names are treated in the rest of the program too, which is worth confirming. For equal positions I rely on OrderBy being stable: elements that share a position stay in the order they came in. For the container choice this means that, among several containers sharing the highest position, the last returned one is still taken, as it is today.

I considered sorting inside the managers, but they serve other code whose expectations I would have to check first, and the need arises here. I also considered MaxBy for the container. It returns the first of several equal maxima, so it would quietly change the outcome for containers that share the highest position. OrderBy followed by LastOrDefault avoids that, and it still gives null for an empty area, so the null check that follows keeps working.

Sorting neither adds nor drops elements, so the number of nodes at each level is unaffected. What a caller notices is the sequence of the nodes, possibly a different container for a new article, and one further remark in the result of zp_page_content_structure_get that states the order. I want that remark because the consumer of the tool otherwise has no way to tell whether the sequence means anything. The comments that describe retrieval order become false and have to be corrected along with the code.

A test should create containers in one area with positions that do not follow creation order, add an article without paragraphColumnId, and check that it lands in the container with the highest position. A second test should read the structure of a page with two areas and shuffled positions on all four levels, and expect ascending positions within each parent and unbroken areas. A third should use two containers sharing the highest position, to pin down that the later returned one is chosen.

@@ -4,9 +4,10 @@
  * OpenProject in ReadOnlyMode.ReadOnly, looks up the page or article, maps the domain objects into
  * info records and wraps them with CreateMetadata, which names the tool and the tools to call
  * next. The page structure is built as a tree of containers, paragraphs, paragraph columns and
- * articles, with article counts summed upward at each level. Private helpers compute next order
- * positions as the highest existing position plus one, resolve or create a target column for a new
- * article, and check field names against a style's known fields.
+ * articles, with containers grouped by area, every level in ascending order position and article
+ * counts summed upward. Private helpers compute next order positions as the highest existing
+ * position plus one, resolve or create a target column for a new article, and check field names
+ * against a style's known fields.
  */
 using System.Linq;
 using NorvoFen.AutomationServer.Mcp;
@@ -219,10 +220,11 @@
 
     /// <summary>
     /// Chooses the paragraph column that receives a new article. An explicit column ID is checked
-    /// but nothing is created for it. Without an ID, the last container of the page area is reused,
-    /// or a new one is created, and then a new paragraph and a new column are always created inside
-    /// it. Each created element is stored at once, and each creation adds a warning through a plain
-    /// Add call, so a warning is not checked for duplicates here.
+    /// but nothing is created for it. Without an ID, the container with the highest order position
+    /// in the page area is reused, or a new one is created, and then a new paragraph and a new
+    /// column are always created inside it. Each created element is stored at once, and each
+    /// creation adds a warning through a plain Add call, so a warning is not checked for duplicates
+    /// here.
     /// </summary>
     private static WebParagraphColumn ResolveArticleTargetColumn(
         WebProject project,
@@ -254,10 +256,12 @@
             return explicitParagraphColumn;
         }
 
-        var existingContainers = project.ContainerManager.GetContainersForPageAndArea(page.ID, areaName).ToList();
-        // LastOrDefault takes the last container in the order the manager returns them, not the
-        // one with the highest OrderPosition.
-        var container = existingContainers.LastOrDefault();
+        // The highest OrderPosition marks the bottom of the area, whatever order the manager
+        // returns. The sort is stable, so of several containers sharing that position the last
+        // returned one is taken.
+        var container = project.ContainerManager.GetContainersForPageAndArea(page.ID, areaName)
+            .OrderBy(existing => existing.OrderPosition)
+            .LastOrDefault();
 
         if (container == null)
         {
@@ -430,6 +434,7 @@
                     {
                         "This tool is read-only and does not render output.",
                         "When includeArticles=false, article nodes are omitted but article counts are still reported from the stored layout structure.",
+                        "Containers are grouped by area. Containers within an area, paragraphs, columns, and articles are listed by ascending order position.",
                     },
                     true),
                 BuildProjectInfo(project, resolvedProjectPath),
@@ -485,8 +490,10 @@
     }
 
     /// <summary>
-    /// Walks containers, then their paragraphs, then their columns, in the order the managers
-    /// return them. Each column's count comes from its listed articles or from the manager's count.
+    /// Walks containers, then their paragraphs, then their columns, each by ascending order
+    /// position. Containers are grouped by area first, because their positions are counted per
+    /// area; the areas keep the order in which the manager first returns them.
+    /// Each column's count comes from its listed articles or from the manager's count.
     /// A paragraph sums its columns and a container sums its paragraphs: columns with 2 and 1
     /// articles plus a paragraph with 3 give a container count of 6.
     /// </summary>
@@ -496,21 +503,30 @@
         bool includeArticles)
     {
         var containers = new List<PageContentContainerNode>();
-        var containerCollection = project.ContainerManager.GetContainersForPage(page.ID);
+        // Sorting the whole page by position alone would interleave the areas, since every area
+        // starts again at its own lowest position.
+        var containerCollection = project.ContainerManager.GetContainersForPage(page.ID)
+            .GroupBy(container => container.AreaName, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(area => area.OrderBy(container => container.OrderPosition));
         foreach (var container in containerCollection)
         {
             var paragraphs = new List<PageContentParagraphNode>();
-            var paragraphCollection = project.ContainerManager.GetParagraphsForContainer(container.ID);
+            var paragraphCollection = project.ContainerManager.GetParagraphsForContainer(container.ID)
+                .OrderBy(paragraph => paragraph.OrderPosition);
             foreach (var paragraph in paragraphCollection)
             {
                 var columns = new List<PageContentParagraphColumnNode>();
-                var columnCollection = project.ParagraphColumnManager.GetParagraphColumns(paragraph.ID);
+                var columnCollection = project.ParagraphColumnManager.GetParagraphColumns(paragraph.ID)
+                    .OrderBy(column => column.OrderPosition);
                 foreach (var column in columnCollection)
                 {
                     // Without articles an empty list is kept, so each column node still has a
                     // non-null article collection.
                     var articles = includeArticles
-                        ? column.GetArticles(ArticleActiveMode.All).Select(ToArticleInfo).ToList()
+                        ? column.GetArticles(ArticleActiveMode.All)
+                            .OrderBy(article => article.OrderPosition)
+                            .Select(ToArticleInfo)
+                            .ToList()
                         : new List<ArticleInfo>();
                     // Counting with ArticleActiveMode.All keeps this count consistent with the
                     // included case, which also lists inactive articles.
